The product methods that take an article ID (image, description, sending to DIALux) reuse the cached SelectedArticle whenever its ID matches. That includes an article GetSelectedArticle rejected for an empty InternalIdentifier. So the first call for such an article returns nothing, while a repeat call returns its picture or text, and can even send it to DIALux. The cache also ignores the language the article was loaded with. A cached article should only be reused when its load was accepted and was made for the language now requested; otherwise it should be loaded again.

GetSelectedArticle loads an article through Dba.GetLuminaireUsingFileCache(artId, langId) and stores the result in SelectedArticle. It returns true only when the article is not null and has a non-empty InternalIdentifier. The comment at its end says so: an article with an empty InternalIdentifier still ends up in SelectedArticle, but the method reports false. Keeping that article in SelectedArticle is deliberate and documented, so callers that inspect SelectedArticle after a false result may depend on it.

GetProductImage, GetProductDescription and SendSelectedArticleToDialux all start with the same guard. If SelectedArticle is null or its ID differs from artId, they call GetSelectedArticle and give up on false. Otherwise they use SelectedArticle as it is. The guard only looks at the ID. A rejected article has the right ID, so it passes the guard on every call after the one that loaded it.

That makes results depend on call order. Take article 7, which loads with an empty InternalIdentifier. The first GetProductImage(7, 0) finds SelectedArticle null, calls GetSelectedArticle, gets false and returns null. A second GetProductImage(7, 0) finds SelectedArticle.ID equal to 7, skips the load and returns Helper.Bytes2Image of that article's picture. GetProductDescription(7, 0) after the first call returns the rejected article's text instead of String.Empty. Worst of the three, SendSelectedArticleToDialux(7, 0, false) after the first call sends the rejected article to the user database and returns true. Called first, the same call returns false and sends nothing.

The comment in GetProductImage already names the second gap: the cached article "is reused for any langId". GetSelectedArticle passes langId to the loader, so the loaded article is probably shaped by the language it was requested for. After GetProductDescription(5, 0), a call to GetProductDescription(5, 1031) reuses the article loaded for language 0. It then asks it for language 1031 text instead of loading the article for 1031. The caller asked for a language and gets whatever the previous call happened to load. Both gaps have one cause: the guard decides reuse on the ID alone, while GetSelectedArticle's result depends on the ID, the language and the validity check.

So the cache has to remember how SelectedArticle was produced. I keep two private fields next to SelectedArticle. _selectedArticleValid holds what GetSelectedArticle last returned, and _selectedLangId holds the language of that load. GetSelectedArticle sets both. A small private method, EnsureSelectedArticle(artId, langId), returns true at once when the cached article was accepted and matches both ID and language. Otherwise it calls GetSelectedArticle. The three product methods replace their guard with a call to it and keep their own return value for failure: null, String.Empty and false.

The code suggests one other fix: set SelectedArticle to null when the article is rejected, and the existing ID guard would then reload. I reject that. The file documents that SelectedArticle holds the rejected article, SelectedArticle is public, and a caller may read it after a false result to find out why the article was refused. Nulling it changes what callers see. Repeating the InternalIdentifier test in each guard would also close the first gap, but it copies the validity rule into three places and still does nothing about the language. Recording the outcome once, where it is decided, keeps a single rule.

In GetSelectedArticle, order matters. I clear _selectedArticleValid and record langId before the connection is opened. If something leaves the method by exception, for example CloseDBConnection in the finally block, the flag must not still say true from an earlier accepted load while SelectedArticle now holds something else. Failures that end in the catch block set SelectedArticle to null, and the final line sets the flag to false for them. The method's return value stays exactly as before: it is the same expression, now also stored in the field.

EnsureSelectedArticle also checks SelectedArticle for null, although a true flag implies a non-null article. That keeps the helper correct on its own and costs nothing. It stays private. Callers that want a fresh load still call GetSelectedArticle directly, which always reloads as before.

Under the new lines, article 7 gives the same answer on every call. Every GetProductImage(7, 0) sees _selectedArticleValid false, calls GetSelectedArticle, gets false and returns null. GetProductDescription(7, 0) returns String.Empty each time. SendSelectedArticleToDialux(7, 0, false) returns false each time and never reaches ULDEngine. For article 5, GetProductDescription(5, 0) followed by GetProductDescription(5, 1031) now loads twice. The second call sees _selectedLangId 0 against 1031 and calls GetSelectedArticle(5, 1031), so the text comes from an article loaded for 1031, with the existing fallback to language 0 inside the method unchanged.

This has a cost. A rejected article now goes back to the database on every call instead of being served from the cache, and switching languages for one article reloads it. The loader is named for a file cache, so such repeat loads are probably not expensive. Correct answers for rejected articles matter more than saving those loads.

Some things stay the same. GetProductLdcNoEmergencyLdc loads its own article into a local variable and never touches SelectedArticle, so it is unaffected. A caller that called GetSelectedArticle(artId, langId) successfully and then asks for the image with the same artId and langId still hits the cache, as today. The flow where a test loads an article through GetProductImage and then reads SelectedArticle.Picture.ID still finds the accepted article in SelectedArticle. GetSelectedArticle(spot + 1000, 0) for a missing article still returns false.

Comments need mending. The comment in GetProductImage that says the article is matched by ID only and reused for any langId becomes false and is rewritten. The comment at the end of GetSelectedArticle gains a note that a rejected article is kept but not reused. The class summary, which says SelectedArticle caches the last article loaded, gets a sentence on when that cache is reused. The comments in GetProductDescription and SendSelectedArticleToDialux stay true as written.

A test should pin down the order independence. Use an article stored with an empty InternalIdentifier and a picture. Call GetProductImage twice with the same ID and language and expect null both times. Then call GetProductDescription and expect String.Empty, and call SendSelectedArticleToDialux and expect false. It should also assert that SelectedArticle is not null after GetSelectedArticle returns false for that article, so the documented behaviour is held.

For the language, a test can load an article whose description exists only under 1031. It calls GetProductDescription(id, 0) first, which falls back to language 0, and then GetProductDescription(id, 1031), which must return the 1031 text. That only passes if the second call loads again instead of reusing the language 0 article, assuming the loader really returns language-specific content, which still has to be checked against the test data.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Gives a caller one object per database for connection handling, article loading, search
-    /// table building and result tables. SelectedArticle caches the last article loaded.
+    /// table building and result tables. SelectedArticle caches the last article loaded. The
+    /// product methods reuse it only for the same article ID and language, and only when
+    /// GetSelectedArticle accepted that load.
     /// </summary>
     public class NewDbSupporter : IDisposable
     {
@@ -24,6 +26,12 @@
 
         public Article SelectedArticle { get; private set; }
 
+        // Describe the load that produced SelectedArticle. The product methods reuse
+        // SelectedArticle only when _selectedArticleValid is true and _selectedLangId matches,
+        // so a rejected article, or one loaded for another language, is loaded again.
+        private bool _selectedArticleValid;
+        private int _selectedLangId;
+
         private readonly Dictionary<String, Exception> _errors = new Dictionary<string, Exception>();
         /// <summary>
         /// Returns a copy, so callers cannot add or remove entries in this instance's error map.
@@ -166,6 +174,11 @@
         /// <returns>true, if normal article loaded otherwise false</returns>
         public bool GetSelectedArticle(int artId, int langId)
         {
+            // Marked invalid first, so that a failure below never leaves an earlier accepted load
+            // looking current.
+            _selectedArticleValid = false;
+            _selectedLangId = langId;
+
             bool reset = Dba.State == ConnectionState.Open;
             if (!reset)
                 Dba.OpenDBConnection();
@@ -184,8 +197,23 @@
                     Dba.CloseDBConnection();
             }
             // Also false when an article loads but has an empty InternalIdentifier.
-            // SelectedArticle then holds that article, not null.
-            return this.SelectedArticle != null && !String.IsNullOrEmpty(this.SelectedArticle.InternalIdentifier);
+            // SelectedArticle then holds that article, not null, but the product methods do not
+            // reuse it and load it again on their next call.
+            _selectedArticleValid = this.SelectedArticle != null && !String.IsNullOrEmpty(this.SelectedArticle.InternalIdentifier);
+            return _selectedArticleValid;
+        }
+
+        /// <summary>
+        /// Makes sure SelectedArticle holds an accepted article for artId, loaded with langId.
+        /// The cached article is reused when it matches, otherwise it is loaded again through
+        /// GetSelectedArticle.
+        /// </summary>
+        /// <returns>true, if SelectedArticle may be used for artId and langId</returns>
+        private bool EnsureSelectedArticle(int artId, int langId)
+        {
+            if (_selectedArticleValid && SelectedArticle != null && SelectedArticle.ID == artId && _selectedLangId == langId)
+                return true;
+            return GetSelectedArticle(artId, langId);
         }
 
         public bool IsLanguageInSearchTable(int langId)
@@ -235,13 +263,10 @@
         /// <returns>The picture of the article.</returns>
         public Image GetProductImage(int artId, int langId)
         {
-            // The cached article is matched by ID only. It is reused for any langId and is not
-            // checked against InternalIdentifier again.
-            if (SelectedArticle == null || SelectedArticle.ID != artId)
-            {
-                if (!GetSelectedArticle(artId, langId))
-                    return null;
-            }
+            // The cached article is reused only for the same ID and language, and only when
+            // GetSelectedArticle accepted it. Anything else is loaded again.
+            if (!EnsureSelectedArticle(artId, langId))
+                return null;
             
             // An article without a picture gives null, as does an article that does not load.
             if (SelectedArticle.Picture != null)
@@ -330,11 +355,8 @@
         /// <returns>The description in the given language, if present otherwise the default description</returns>
         public String GetProductDescription(int artId, int langId)
         {
-            if (SelectedArticle == null || SelectedArticle.ID != artId)
-            {
-                if (!GetSelectedArticle(artId, langId))
-                    return String.Empty;
-            }
+            if (!EnsureSelectedArticle(artId, langId))
+                return String.Empty;
             
             // Falls back to the text stored under language 0 when the requested language has none.
             // Returns String.Empty when no article loads.
@@ -372,11 +394,9 @@
         
         public bool SendSelectedArticleToDialux(int artId, int langId, bool toProject)
         {
-            if (SelectedArticle == null || SelectedArticle.ID != artId)
-            {
-                if (!GetSelectedArticle(artId, langId))
-                    return false;
-            }
+            // A rejected article is never sent, even when it is still held in SelectedArticle.
+            if (!EnsureSelectedArticle(artId, langId))
+                return false;
 
             // false sends the article to the user database, true to the project. Returns true once
             // the article is loaded and the call has returned; nothing from the send itself is
